Downloading a file resource from the resource tree always drops it into the Downloads folder. Anyone who wants the file in a project folder, or under another name, has to move or rename it by hand afterwards, every time.

Holding Shift while choosing the download command should let the user pick the target folder and file name. It should suggest a name that is free, start in the folder picked last time during this session, ask before replacing a file, and do nothing on cancel. Without Shift the command must behave exactly as it does now.

The download handler builds its target from one fixed place. It takes the file name of the resource's absolute path, joins it to `KnownFoldersHelper.GetPath(KnownFolder.Downloads)`, runs the result through `GetFileNameFromFolder`, and copies the file there. Nothing in that sequence asks the user anything, so the only possible destination is Downloads and the only possible name is the resource's own, perhaps with a number appended. Explorer then opens with the copy selected.

That is a good default for a quick grab, and I want to keep it. It is awkward when the file is meant for somewhere else, because every download is followed by a manual move and often a rename. The numbering adds to this: someone who repeatedly takes the same resource out of the package collects numbered copies in Downloads, when what they want is to replace the one in their working folder.

The need is therefore a second way to run the same command. A separate menu entry would have to be declared outside this code and would need its own caption in the resources. A modifier key needs neither: the handler already receives the click, and Shift for the variant of a command that asks for more is a familiar Windows habit. The price is that it is less discoverable, which I accept because the plain command stays complete by itself.

When to read the key matters. The handler's work is handed to `TryRunWithDispatcher`, and going by its name that may run the delegate later than the click. If I looked at `Keyboard.Modifiers` inside the delegate, a user who releases Shift quickly could get the ordinary download. So I read it on the first line of the handler, store it in `chooseTarget`, and let the lambda capture that value. Using `HasFlag` means Shift together with another modifier still counts.

For asking, I use the standard `SaveFileDialog` from `Microsoft.Win32`. A folder picker would settle only half of the need, since the name would still be fixed. The save dialog covers folder, name and the overwrite question in one step. `ShowDialog(this)` makes it modal to the main window, and the nullable result is treated as a cancel unless it is true, the same way the code treats its other dialogs when they create something.

The dialog needs a sensible proposal. I pass the start folder plus the resource's file name through `GetFileNameFromFolder`, the helper the default route already relies on, and use only the file name part of what comes back. Pressing Save straight away then gives the same kind of collision-free name as the default route, but in the chosen folder. If the user moves to another folder inside the dialog, the proposal is not recalculated, and the overwrite prompt covers any clash there.

The start folder is the last one the user saved to, held in `_lastResourceSaveFolder`. I keep it in a field and not in the settings, since a remembered folder for the running session is all that is wanted and a stored setting would be a bigger commitment. The field is null until the first save through the dialog, and a remembered folder may have been deleted or sit on a drive that is now unplugged. `Directory.Exists` returns false for both null and a missing folder, so one check sends both cases to Downloads.

Overwriting is where the two routes must differ. The present `File.Copy` call has two arguments, so it throws if the target exists, which is right for a name nobody has confirmed. With the dialog, `OverwritePrompt` has already put the question, and refusing the copy after the user agreed would be wrong. Passing `chooseTarget` as the overwrite argument expresses exactly that: false for the default route, with the same meaning as today's call, and true only for a path that came out of the dialog.

Take a resource stored as `report.pdf` while Downloads already contains a `report.pdf`. Under the present lines the candidate is `report.pdf` in Downloads, the helper probably turns it into `report (1).pdf`, and that is where the copy lands, Shift or no Shift. Under the new lines a plain click follows the same steps to the same name. With Shift held on a first use, the dialog opens in Downloads proposing that same numbered name, and nothing is written until the user confirms.

Now suppose that user goes to `D:\Work`, types `report.pdf`, and a file of that name is there. The dialog asks, the user agrees, `downloadPath` becomes `D:\Work\report.pdf`, and the copy replaces the old file. Explorer then selects that path, because the `/select` argument is built from `downloadPath` in both routes. The next download with Shift starts in `D:\Work`. If the user cancels instead, the helper returns false, the handler returns before the copy, and neither Explorer nor the remembered folder is touched.

The default route no longer assembles the Downloads path a second time for the copy. It copies to `downloadPath` directly, the same string that Explorer is already told to select. As far as I can tell the helper only changes the file name and leaves the folder alone, so both expressions name the same file, and having a single one means the copied file and the highlighted file cannot drift apart once the folder is variable.

The filter offers the resource's own extension first and all files second. I write the captions as bare patterns such as `*.pdf`, since the interface texts come from `ResourcesHelper` and a hard-coded English caption would stand out in other languages. A resource without an extension gets only the `*.*` entry, because an empty extension would otherwise produce a filter of `*`, which says nothing useful.

One corner I leave alone is a user who picks the resource's own file in the temporary package folder. `File.Copy` onto itself fails, and I expect `TryRunWithDispatcher` to report that as it does other errors, though I still have to check how it words it. Resources that are not a `FileResourceInfo` keep doing nothing, as the type check comes before any of this. Other code reaches this window through `MainWindow.Current` and its parameterless constructor, and neither is affected.

A test should pin down the default route first: without Shift, no dialog appears, an existing file in Downloads is never replaced, and the numbered name is used. For the Shift route it should check that cancelling writes nothing, that a confirmed existing target is replaced, that the second use starts in the folder of the first, and that deleting that folder in between leads back to Downloads. Since the dialog is modal, these are probably manual checks unless the window is driven through UI automation.

@@ -4,8 +4,9 @@
  * propagate the change, clear the selection and reselect the moved item if there was exactly one.
  * Function-script commands add, paste, copy, duplicate and delete scripts of the package and keep
  * the package explorer and hub-flow editor in step. Resource commands put a resource on the
- * clipboard, save a file resource to the Downloads folder under a free numbered name, open the
- * overview dialog, and paste a resource from the clipboard.
+ * clipboard, save a file resource to the Downloads folder under a free numbered name or, with
+ * Shift held, to a place chosen in a save dialog, open the overview dialog, and paste a resource
+ * from the clipboard.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,21 @@
 using System.Windows.Threading;
 using System.Runtime.Versioning;
 using Obdenix.ExtensionKit;
+using System.Windows.Input;
 using System.Windows.Input.StylusPlugIns;
+using Microsoft.Win32;
 using Obdenix.Designer.ConnectionManager;
 
 namespace Obdenix.Designer
 {
     public partial class MainWindow : ObdenixWindow
     {
+        /// <summary>
+        /// Folder of the last resource saved through the save dialog. It is kept for the running
+        /// session only and is null until the dialog has been confirmed once.
+        /// </summary>
+        private String _lastResourceSaveFolder;
+
         #region Explorer Events
         /// <summary>
         /// Toggles the Fixed flag of a multiple selection and shows the new value in the property
@@ -636,23 +645,42 @@
 
         /// <summary>
         /// Copies a file resource into the Downloads folder under a name that does not clash with
-        /// existing files, then opens Explorer with the copied file selected. Other resource types
-        /// do nothing.
+        /// existing files, then opens Explorer with the copied file selected. When Shift is held,
+        /// the user chooses the folder and file name in a save dialog instead, and cancelling it
+        /// copies nothing. Other resource types do nothing.
         /// </summary>
         private void OnDownloadResourceCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
+            // Shift is read right at the click, because the key may already be released by the time
+            // the dispatcher runs the delegate.
+            var chooseTarget = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             this.TryRunWithDispatcher(() =>
             {
                 var resource = ViewModel.Package.Resources.GetByIdOrPathOrSourceValue(e.Data);
                 if (resource is FileResourceInfo file)
                 {
                     String absolutePath = Path.Combine(Current.ViewModel.TempPackageResourcesFolderPath, resource.Path);
-                    String tempPathInDownloads = KnownFoldersHelper.GetPath(KnownFolder.Downloads) + "\\" + Path.GetFileName(absolutePath);
-                    // The candidate path is passed through GetFileNameFromFolder, which may turn
-                    // "name.ext" into "name (n).ext".
-                    String downloadPath = GetFileNameFromFolder(tempPathInDownloads);
-
-                    File.Copy(absolutePath, KnownFoldersHelper.GetPath(KnownFolder.Downloads) + "\\" + Path.GetFileName(downloadPath));
+                    String downloadPath;
+                    if (chooseTarget)
+                    {
+                        // A cancelled dialog ends the command before anything is copied.
+                        if (!this.TryChooseResourceSavePath(absolutePath, out downloadPath))
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        String tempPathInDownloads = KnownFoldersHelper.GetPath(KnownFolder.Downloads) + "\\" + Path.GetFileName(absolutePath);
+                        // The candidate path is passed through GetFileNameFromFolder, which may
+                        // turn "name.ext" into "name (n).ext".
+                        downloadPath = GetFileNameFromFolder(tempPathInDownloads);
+                    }
+
+                    // An existing file is replaced only when the path comes from the save dialog,
+                    // which has already asked the user about it.
+                    File.Copy(absolutePath, downloadPath, chooseTarget);
 
                     String fileToSelect = "/select, \"" + downloadPath + "\"";
                     // The /select switch with the quoted path makes Explorer open the folder with
@@ -783,6 +811,48 @@
         }
 
 
+        /// <summary>
+        /// Asks the user where a file resource is to be saved. The dialog starts in the folder of
+        /// the previous save, or in Downloads, and proposes a file name that is free there. Returns
+        /// false when the user cancels.
+        /// </summary>
+        private bool TryChooseResourceSavePath(String sourcePath, out String targetPath)
+        {
+            // The check is false both before the first save and when the remembered folder no
+            // longer exists.
+            var startFolder = Directory.Exists(_lastResourceSaveFolder)
+                ? _lastResourceSaveFolder
+                : KnownFoldersHelper.GetPath(KnownFolder.Downloads);
+            var proposedPath = GetFileNameFromFolder(Path.Combine(startFolder, Path.GetFileName(sourcePath)));
+
+            // The captions are plain patterns, so they need no translation.
+            var extension = Path.GetExtension(sourcePath);
+            var filter = "*.*|*.*";
+            if (!string.IsNullOrEmpty(extension))
+            {
+                filter = "*" + extension + "|*" + extension + "|" + filter;
+            }
+
+            var saveDialog = new SaveFileDialog
+            {
+                InitialDirectory = startFolder,
+                FileName = Path.GetFileName(proposedPath),
+                Filter = filter,
+                DefaultExt = extension,
+                OverwritePrompt = true,
+            };
+
+            if (!(saveDialog.ShowDialog(this) ?? false))
+            {
+                targetPath = null;
+                return false;
+            }
+
+            targetPath = saveDialog.FileName;
+            _lastResourceSaveFolder = Path.GetDirectoryName(targetPath);
+            return true;
+        }
+
         #region resource explorer commands
 
         /// <summary>
